When an affine transform puts an output pixel exactly on the edge of a source pixel, the hard-border matrix shader for nearest-neighbor-up, linear-down decides inside or outside from a position that still carries float rounding error. Pixels that should share one edge can then get different answers, so a border row or column may look broken or go missing, more so with large translations. Positions within rounding error of an edge should be treated as lying on it, so the border stays consistent. Clearly inside or outside pixels, the sampled position behind each colour, and the shader's construction must not change.

The shader maps the scene position through the inverse matrix to get scaledUpPos, passes that to GetNearestSamplePos, and tests the result with IsSamplePositionInBounds. The nearest position steps at pixel edges, which is what keeps the border hard. It also makes the step sensitive: scaledUpPos goes in exactly as the float arithmetic leaves it, so an error far too small to affect a colour can still change which source pixel is nearest, and with it the in-bounds answer.

Landing on an edge is not exotic. A half-pixel translation puts every output pixel centre on a whole coordinate, and right-angle rotations or simple ratios can do the same. Along such a border the exact answer is one coordinate for the whole row or column, while the computed one may fall slightly to either side. The size of the error depends on the numbers being added, not on the result: a scene coordinate near 8000 cancelled by a translation near -8000 gives something close to 0, but with the rounding of values near 8000, where adjacent floats are about 0.0005 apart.

So the fix belongs between the mapping and the nearest-sample choice. I settle each coordinate onto the closest whole number when it is within a tolerance, and use the settled position only for the bounds test. Whole numbers are the right target because this is scaled-up space: source pixel edges sit at multiples of the scale-up factor, which is probably a whole number since it describes an integral nearest-neighbor enlargement. If it were fractional, settling would still move a coordinate by no more than the tolerance.

A single fixed tolerance is simpler but wrong at one end or the other: small enough for ordinary images, it misses the cancellation case, and large enough for that, it is needlessly loose near the origin. I scale it instead. Mapping the origin through the same TransformSceneToSamplePosition leaves only the translation, and the absolute position plus the absolute translation bounds the linear part before cancellation. I multiply that sum by 1/2097152, a few float steps, and keep the result between 1/4096 and 1/16. The lower limit applies up to a sum of 512, the upper from 131072.

Take one axis with a translation of -0.5 and a computed coordinate of -0.00003 where the exact value is 0. Today -0.00003 goes to the nearest-sample choice, which probably picks the pixel before the first one, so the output pixel is dropped. With the change the tolerance is 1/4096, about 0.00024, the coordinate becomes 0, and the pixel is judged as being on the edge. With a translation of -8000 and a computed 0.0009, the tolerance is about 0.0038 and the value also settles to 0, which the lower limit alone would not achieve. A coordinate of 0.25 with a translation of -0.5 is far outside its tolerance and passes through untouched.

The linear sample keeps using scaledUpPos. It varies smoothly, so a tiny error there is harmless, and moving it would alter colours for no benefit. A position that really lies just off an edge, closer than the tolerance, is now judged as on it; that is the intended trade. A NaN coordinate fails the comparison and is passed on as it is today. With rotation or skew, two large terms can cancel inside the linear part itself, which the bound does not fully capture, though the lower limit still helps there.

I considered keeping a precomputed tolerance with the other constants, but that would add a field next to borderConstants, transformConstants and linearDownConstants and so change the data passed to the shader. Compile-time constants and static helpers avoid that, and the draw transform goes on constructing the shader from the input rectangle, the matrix and the scale-up factor. The price is one extra mapping per pixel, small beside the sample itself.

A test should render a solid input with half-pixel translations, both small and in the thousands, and check that each border row and column is uniformly present or absent. It should also pin a translation that keeps positions well away from edges and require output identical to today's. A right-angle rotation about a distant centre is worth including as well, since it combines a large translation with coordinates that ought to be whole.

@@ -1,8 +1,9 @@
 /*
  * Defines the Direct2D pixel shaders for a full affine transform in the nearest-neighbor-up,
  * linear-down mode. The hard-border shader maps each output scene position through an inverse
- * matrix into scaled-up sample space. It decides whether the pixel is in bounds from the nearest
- * sample there, then returns a linear sample gated by that decision. Each shader exposes a
+ * matrix into scaled-up sample space. Positions within rounding error of a pixel edge are settled
+ * onto that edge before the nearest sample there decides whether the pixel is in bounds. The
+ * shader then returns a linear sample gated by that decision. Each shader exposes a
  * native-callable factory that builds its effect.
  */
 using ComputeSharp;
@@ -44,6 +45,12 @@
             Vector2Double scaleUp)
             : ID2D1PixelShader
         {
+            // Limits for how far a position may be from a pixel edge and still count as on it.
+            // The relative part is a few float steps (2^-21) of the values that were added up.
+            private const float RelativeEdgeTolerance = 1.0f / 2097152.0f;
+            private const float MinEdgeTolerance = 1.0f / 4096.0f;
+            private const float MaxEdgeTolerance = 1.0f / 16.0f;
+
             private readonly HardBorderConstants borderConstants = new HardBorderConstants(inputRect);
             private readonly MatrixConstants transformConstants = new MatrixConstants(scaledUpInvTransformMatrix);
             private readonly NearestNeighborUpLinearDownConstants linearDownConstants = new NearestNeighborUpLinearDownConstants(scaleUp);
@@ -52,10 +59,17 @@
             {
                 Float2 scenePos = D2D.GetScenePosition().XY;
                 Float2 scaledUpPos = transformConstants.TransformSceneToSamplePosition(scenePos);
+                // Mapping the origin leaves only the translation part of the matrix.
+                Float2 translation = transformConstants.TransformSceneToSamplePosition(new Float2(0.0f, 0.0f));
+                Float2 edgeTolerance = GetEdgeTolerance(scaledUpPos, translation);
+                Float2 boundsPos = new Float2(
+                    SnapToEdge(scaledUpPos.X, edgeTolerance.X),
+                    SnapToEdge(scaledUpPos.Y, edgeTolerance.Y));
                 // Bounds are tested on the nearest-neighbor position rather than the linear one,
                 // so whether a pixel counts as inside the input follows whole source pixels and
-                // the border stays hard.
-                bool isSamplePosInBounds = borderConstants.baseConstants.IsSamplePositionInBounds(linearDownConstants.GetNearestSamplePos(scaledUpPos));
+                // the border stays hard. Only this test uses the snapped position; the color
+                // varies smoothly and is sampled from the position as it was mapped.
+                bool isSamplePosInBounds = borderConstants.baseConstants.IsSamplePositionInBounds(linearDownConstants.GetNearestSamplePos(boundsPos));
                 Float2 linearSamplePos = linearDownConstants.GetLinearSamplePos(scaledUpPos);
                 return borderConstants.baseConstants.GetHardSample(linearSamplePos, isSamplePosInBounds);
             }
@@ -68,6 +82,26 @@
             {
                 return D2D1PixelShaderEffect.CreateEffectUnsafe<MatrixHardBorderShader>(effectImpl);
             }
+
+            /// <summary>
+            /// Estimates the rounding error of a mapped position. The translation is included
+            /// because a large one can cancel out and leave its error on a small result.
+            /// </summary>
+            private static Float2 GetEdgeTolerance(Float2 position, Float2 translation)
+            {
+                Float2 magnitude = Hlsl.Abs(position) + Hlsl.Abs(translation);
+                return Hlsl.Clamp(magnitude * RelativeEdgeTolerance, MinEdgeTolerance, MaxEdgeTolerance);
+            }
+
+            /// <summary>
+            /// Moves a coordinate onto the closest whole number if it is within the tolerance,
+            /// and returns it unchanged otherwise.
+            /// </summary>
+            private static float SnapToEdge(float coordinate, float tolerance)
+            {
+                float edge = Hlsl.Round(coordinate);
+                return Hlsl.Abs(coordinate - edge) <= tolerance ? edge : coordinate;
+            }
         }
     }
 }
